XmlVersion.GetSchema spends most of its body on hand-written lazy initialisation: a separate lock object, two null checks on a mutable static field, and the real work of reading the embedded XSD nested four levels down. A reader has to verify the locking before seeing what the method provides, and nothing stops other code in the class from touching the field before it is filled. Make the on-demand schema load plain to read and hard to misuse. Callers should notice nothing: same schema, same qualified name, a separate copy per schema set, safe concurrent use, and a fresh attempt after a failed load.

GetSchema has two jobs: get hold of the parsed XSD for this type, and put a private copy of it into the schema set it is given. The second is short and clear. The first is buried. It tests _xmlVersionSchema for null, takes _xmlVersionSchemaInitSync, tests for null again, and only then opens the resource and reads it. The two statements that matter sit under an if, a lock, another if and a using, and they come before the part of the method that its name promises.

The cause is that the double-checked pattern is written out by hand. It needs two static fields that only make sense together, and the relation between them lives entirely in the method body. _xmlVersionSchema is an ordinary mutable static, so any other member could read it while it is still null or assign to it without the lock, and the compiler would not object. It is also not volatile, so a careful reader has to stop and think about whether the unlocked first check is sound. None of this is a wrong result today; it is ceremony that has to be re-verified each time somebody reads the method.

The framework already has a type for exactly this, Lazy<T>, so I want the field itself to say that it is filled on demand. The field becomes a readonly Lazy<XmlSchema>, the lock object goes away, and the resource reading moves into a small private static method, LoadSchema. GetSchema is then left with the copying, and it reaches the shared schema through Value. There is no longer a way to see the uninitialised state by accident, because the only route to the schema is the one that loads it.

The choice that needs care is the thread-safety mode. Building a Lazy from a factory with no further argument holds a lock while the factory runs, which looks closest to the present code, but it also remembers an exception thrown by the factory and throws it again on every later access. The present lines behave differently: if XmlSchema.Read throws, the assignment never happens, the field stays null, and the next call tries again. I want to keep that, so I pass LazyThreadSafetyMode.PublicationOnly, which does not store failures. This is why System.Threading has to be imported.

PublicationOnly has a cost of its own. If two threads ask for the schema at the same moment before it exists, both may run LoadSchema, and only the first finished result is kept and handed to both. Today the second thread would wait at the lock instead. That is harmless here, because loading only reads an embedded resource and builds an object, with no side effect that would matter if it happened twice. The worst outcome is one redundant parse in a rare race, and every thread still ends up with the same shared instance.

Take two schema sets passed in one after the other. Under the present lines the first call finds _xmlVersionSchema null, enters the lock, finds it null again, opens the resource named by type.Name + ".xsd", which is XmlVersion.xsd, and stores the result; the second call skips the whole block. Under the new lines the first access to Value runs LoadSchema with that same resource name, and the second access returns the instance already held. In both versions each set receives its own XmlSchema, reread from the memory stream, and both calls return the name XmlVersion in the same namespace.

Now take a failing load, for example a build in which the resource was not embedded. GetManifestResourceStream gives null, the using statement tolerates that, and XmlSchema.Read throws because it has nothing to read. Under the present lines the exception leaves GetSchema and the next call makes the same attempt. Under the new lines Value lets the same exception out without wrapping it and the next call runs LoadSchema again. The only shift is that the exception now arises while the memory stream is already open, and that stream is disposed by its own using, with nothing yet added to the schema set.

I considered dropping the shared schema altogether and reading the resource straight into each schema set. That would be shorter still and would make the memory-stream copy unnecessary, but it swaps the source of every copy and opens the resource on each request. That is a decision about behaviour and cost, not a tidier way of expressing what is there, so I leave the write-and-reread copy alone.

Two comments would become false and have to follow. The header says the schema is read once under a lock, and the note in GetSchema describes a double-checked load shared with XmlDateTimeOffset. That other type probably still uses the old form; it can be brought into line separately, since nothing here depends on it.

A test should pin what callers rely on: calling GetSchema with two fresh sets leaves one schema in each, the two instances are not the same object, and the returned name is XmlVersion both times. A second test that starts several calls in parallel, each with its own set, would cover first use under contention.

@@ -2,11 +2,12 @@
  * Wraps System.Version for XML serialization as element text, padding missing build and revision
  * parts to zero when built from a Version. An empty instance holds null, writes an empty element
  * and reads one back as null. Equality, hashing and ordering accept another XmlVersion or a plain
- * Version and compare the inner values. The schema is read once from an embedded resource under a
- * lock and copied into each requested schema set.
+ * Version and compare the inner values. The schema is loaded from an embedded resource on first
+ * use, shared from then on and copied into each requested schema set.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -19,8 +20,13 @@
     [XmlSchemaProvider("GetSchema")]
     public class XmlVersion : IEquatable<XmlVersion>, IEquatable<Version>, IComparable<XmlVersion>, IComparable<Version>, IComparable, IXmlSerializable
     {
-        private static readonly object _xmlVersionSchemaInitSync = new object();
-        private static XmlSchema _xmlVersionSchema;
+        /// <summary>
+        /// The parsed embedded schema, loaded when it is first asked for. PublicationOnly hands
+        /// every thread the same instance and does not remember a failed load, so the next
+        /// request tries again.
+        /// </summary>
+        private static readonly Lazy<XmlSchema> _xmlVersionSchema =
+            new Lazy<XmlSchema>(LoadSchema, LazyThreadSafetyMode.PublicationOnly);
 
         /// <summary>
         /// Null only for an instance from the parameterless constructor or one read from empty
@@ -57,33 +63,29 @@
 
         public static XmlQualifiedName GetSchema(XmlSchemaSet schemaSet)
         {
-            // Same one-time, double-checked load as XmlDateTimeOffset, here from XmlVersion.xsd
-            // scoped by this type's namespace.
-            if (_xmlVersionSchema == null)
-            {
-                lock (_xmlVersionSchemaInitSync)
-                {
-                    if (_xmlVersionSchema == null)
-                    {
-                        Type type = typeof(XmlVersion);
-                        using (var s = type.Assembly.GetManifestResourceStream(type, type.Name + ".xsd"))
-                        {
-                            _xmlVersionSchema = XmlSchema.Read(s, (_, __) => { });
-                        }
-                    }
-                }
-            }
-
             // A written-and-reread copy gives each schema set its own XmlSchema instance.
             using (var ms = new MemoryStream())
             {
-                _xmlVersionSchema.Write(ms);
+                _xmlVersionSchema.Value.Write(ms);
                 ms.Position = 0;
                 XmlSchema schema = XmlSchema.Read(ms, (_, __) => { });
                 schemaSet.Add(schema);
             }
 
             return new XmlQualifiedName(typeof(XmlVersion).Name, "http://ns.example/2013/exlx");
+        }
+
+        /// <summary>
+        /// Reads XmlVersion.xsd from the embedded resources, scoped by this type's namespace.
+        /// Threads racing for the first load may each run this; only one result is kept.
+        /// </summary>
+        private static XmlSchema LoadSchema()
+        {
+            Type type = typeof(XmlVersion);
+            using (var s = type.Assembly.GetManifestResourceStream(type, type.Name + ".xsd"))
+            {
+                return XmlSchema.Read(s, (_, __) => { });
+            }
         }
 
         #region IXmlSerializable Members
